GetTopOpenChannel and its speed-mode twin are meant to give the highest money channel that the server reports as open, but the answer depends on how the reports arrive. When channel numbers have gaps, an open high channel is ignored, and when channels are reported out of order, a lower one can win. Both calls should return the highest open channel other than the master channel, or 0 if there is none. The normal and speed bookkeeping is also written out twice throughout, so please give both modes one set of rules. Storing and looking up a single channel's value must behave as today.

The code keeps one dictionary of channel states for normal mode and another for speed mode. Each maps a channel index to the server's answer. The comments in the loops explain the numbers: channel 0 is the master channel, 1 to 7 are ordinary channels and 8 to 14 are challenge channels, while an answer of 1 means open and 2 to 6 mean closed. Every operation on this data exists once per dictionary, and the lookups even carry both copies inside each overload.

The real defect is in the two "top channel" methods. Each walks its dictionary and assigns nTopChannel whenever a key is nonzero, smaller than the dictionary's Count, and has value 1. Nothing compares the candidate with the channel already found, so the result is the last match met during enumeration, not the largest one. The present summary comment admits as much, which tells me the limitation is understood but not what anyone wants from a method with this name.

The Count bound is the second half of the problem. It compares a channel number with a number of entries, and these are only related when the keys run without gaps from 0. Take a normal-mode dictionary holding 0 with value 0, 1 with value 1, and 5 with value 1. Count is 3, so key 5 fails the test and the present method returns 1 although channel 5 is open. With the new loop, 1 is taken first, then 5 is larger and open, so the answer is 5.

The same bound bites when only the master channel is missing. If channels 1 to 7 are all stored as open and 0 never arrives, Count is 7, key 7 is rejected because 7 is not less than 7, and the present result is 6 at best. The new result is 7. That is an easy case to overlook, because the keys look contiguous at first sight.

Order matters too. Suppose channels are added as 3, 1, 0, 2, with 0 holding 0 and the rest holding 1. Count is 4, so the bound rejects nothing. In practice a dictionary with no removals enumerates in insertion order, so the present loop sets 3, then 1, then 2, and returns 2. The new loop keeps 3, since neither 1 nor 2 exceeds it. It would also do so under any other enumeration order, which is the property I want, because dictionary order is not something to rely on.

The fix is a running maximum that starts at the master channel's index, 0. The condition becomes: the key is greater than the best so far, and its value is the open value. Starting at 0 does two jobs. It excludes the master channel without a separate check, and it leaves 0 as the answer when nothing else is open, including for an empty dictionary. For a complete, ascending report, such as keys 0 to 7 with 1 to 4 open, the present and new code both give 4.

I considered sorting the keys, or looping from 14 down and asking for each index. Sorting allocates a list for something a single pass can answer. Counting down would write the present channel range into the code, so a new channel above 14 would be silently ignored, which is much the same mistake as the Count bound. One pass over the stored entries needs to know neither the range nor the order.

I also thought about whether the bound was a clumsy way to keep challenge channels out of the result. I do not believe so: with 0 to 14 all stored, Count is 15 and an open channel 14 is returned today. So challenge channels already count when the report is complete, and I keep them eligible. Code that uses the top channel as a default selection probably wants the highest open one, but any caller that assumes a value of at most 7 still has to be checked, since a sparse report can now produce a challenge channel where it used to be dropped.

Because the two methods are copies, fixing the rule in place would mean making the same correction twice and hoping they stay aligned. I prefer to put the rule in one private function that takes a dictionary, with a small private selector that turns the mode into the right dictionary. The public methods keep their names and signatures and become thin wrappers. I could have merged each pair into one public method with a mode argument, but other files may call the existing names, and that churn would buy nothing here.

The two storing methods shrink to an indexer assignment. At present they test ContainsKey and then either overwrite or Add. The dictionary indexer has exactly that effect: it replaces the value for a key that exists and inserts one that does not. If channel 3 is stored as 2 and later as 1, the stored value is 1 afterwards in both versions. The summary describing this as insert or overwrite therefore stays correct.

The lookups have the most repetition, with four copies of the same test and four places that return 2 for a channel the server never sent. I keep that 2, now as a named constant beside the open value and the master index, and read through TryGetValue. The one-argument overload passes the global speed flag to the two-argument overload, so the mode is still chosen at the moment of the call. For a stored value of 4 both versions return 4, and for an unknown channel both return 2.

It matters that the fallback of 2 belongs only to the lookup. I do not want it written into the dictionary, because then asking about an unreported channel would change the stored data. TryGetValue leaves the dictionary alone, as ContainsKey does today. The selector also returns the live dictionary rather than a copy, so storing through it reaches the same object that ResetOpenChannel clears for normal mode.

One odd input does change: a negative key with value 1. It is nonzero and below Count, so the present loop could return it, whereas the new loop cannot because it starts from 0. The documented channels begin at 0, so I regard a negative index as meaningless and do not preserve that result. Apart from this, the results that differ are those where an open channel was lost to a gap or to ordering, and in each of them the new answer is the higher channel.

Tests should clear the channel data first, then pin the sparse case (0, 1 and 5, expecting 5), the missing-master case (1 to 7 all open, expecting 7) and the out-of-order case (3, 1, 0, 2, expecting 3), each for both modes. They should also check that only the master being marked open gives 0, that an empty set gives 0, and that a high closed channel does not hide a lower open one. For lookups, different values stored for the same channel in each mode should come back separately through the two-argument overload, the one-argument overload should follow the global flag, and an unreported channel should still read as 2.

@@ -530,6 +530,44 @@
         return nTemp;
     }
 
+	// Channel 0 is the master channel and never counts as the top open channel. The server answers
+	// 1 for an open channel and 2 to 6 for a closed one; a channel it never reported reads as 2.
+	private const int MONEY_CHANNEL_MASTER = 0;
+	private const int MONEY_CHANNEL_OPEN = 1;
+	private const int MONEY_CHANNEL_NOT_RECEIVED = 2;
+
+	/// <summary>
+	/// Returns the live dictionary of the given mode, not a copy, so writes through it are kept.
+	/// </summary>
+	private Dictionary<int, int> GetOpenChannelTable(bool bSpeed)
+	{
+		return bSpeed ? m_dicOpenChannel_Speed : m_dicOpenChannel;
+	}
+
+	/// <summary>
+	/// Returns the largest open channel index above the master channel, or 0 if there is none.
+	/// The result depends neither on the order in which channels were added nor on gaps between
+	/// their indices.
+	/// </summary>
+	private static int FindTopOpenChannel(Dictionary<int, int> dicOpenChannel)
+	{
+		// Starting at the master channel excludes it and also gives the "none open" result.
+		int nTopChannel = MONEY_CHANNEL_MASTER;
+
+		Dictionary<int, int>.Enumerator e = dicOpenChannel.GetEnumerator();
+		while (e.MoveNext())
+		{
+			int nKey = e.Current.Key;			//채널 0 -> 마스터채널, 1~7 -> 일반채널, 8~14 -> 챌린지 채널
+			int nValue = e.Current.Value;		//서버 응답 값 0 -> ?, 1 -> 열림 2~6 -> 닫힘
+			if (nKey > nTopChannel && nValue == MONEY_CHANNEL_OPEN)
+			{
+				nTopChannel = nKey;
+			}
+		}
+
+		return nTopChannel;
+	}
+
 	//열려있는 머니 채널 초기화
 	public void ResetOpenChannel()
 	{
@@ -542,50 +580,20 @@
 	}
 
 	/// <summary>
-	/// Returns the last key met while enumerating that is nonzero, below the entry count and has
-	/// value 1, or 0 if none does or the dictionary is empty. Dictionary enumeration is not a sort
-	/// order, so this equals the largest such key only when keys were added in ascending order and
-	/// none removed.
+	/// Returns the highest normal-mode channel the server reports as open, leaving out the master
+	/// channel, or 0 if no other channel is open. Challenge channels count as well.
 	/// </summary>
 	public int GetTopOpenChannel()
 	{
-		int nTopChannel = 0;
-
-		Dictionary<int, int>.Enumerator e = m_dicOpenChannel.GetEnumerator();
-		while (e.MoveNext())
-		{
-			int nKey = e.Current.Key;												//채널 0 -> 마스터채널, 1~7 -> 일반채널, 8~14 -> 챌린지 채널
-			int nValue = e.Current.Value;											//서버 응답 값 0 -> ?, 1 -> 열림 2~6 -> 닫힘
-			// The Count bound excludes nothing when keys run contiguously from 0; with gaps, high
-			// keys drop out, e.g. keys {0,1,5} give Count 3, so key 5 is skipped.
-			if (nKey != 0 && nKey < m_dicOpenChannel.Count && nValue == 1)			//마스터 채널의 응답값은 0이라 제외해준다.
-			{
-				nTopChannel = nKey;
-			}
-		}
-
-		return nTopChannel;
+		return FindTopOpenChannel(GetOpenChannelTable(false));
 	}
 
 	/// <summary>
-	/// Same rule as GetTopOpenChannel, applied to the speed-mode dictionary and its own Count.
+	/// Same rule as GetTopOpenChannel, applied to the speed-mode channels.
 	/// </summary>
 	public int GetTopOpenChannel_Speed()
 	{
-		int nTopChannel = 0;
-
-		Dictionary<int, int>.Enumerator e = m_dicOpenChannel_Speed.GetEnumerator();
-		while (e.MoveNext())
-		{
-			int nKey = e.Current.Key;												//채널 0 -> 마스터채널, 1~7 -> 일반채널, 8~14 -> 챌린지 채널
-			int nValue = e.Current.Value;											//서버 응답 값 0 -> ?, 1 -> 열림 2~6 -> 닫힘
-			if (nKey != 0 && nKey < m_dicOpenChannel_Speed.Count && nValue == 1)			//마스터 채널의 응답값은 0이라 제외해준다.
-			{
-				nTopChannel = nKey;
-			}
-		}
-
-		return nTopChannel;
+		return FindTopOpenChannel(GetOpenChannelTable(true));
 	}
 
 	/// <summary>
@@ -593,43 +601,18 @@
 	/// </summary>
 	public void AddOpenGameMoneyChannel(int channelIdx, int nOpen)
 	{
-		if (m_dicOpenChannel.ContainsKey (channelIdx)) {
-			m_dicOpenChannel[channelIdx] = nOpen;
-		} else {
-			m_dicOpenChannel.Add (channelIdx, nOpen);
-		}
+		GetOpenChannelTable(false)[channelIdx] = nOpen;
 	}
 
 	public void AddOpenGameMoneyChannel_Speed(int channelIdx, int nOpen)
 	{
-		if (m_dicOpenChannel_Speed.ContainsKey (channelIdx)) {
-			m_dicOpenChannel_Speed[channelIdx] = nOpen;
-		} else {
-			m_dicOpenChannel_Speed.Add (channelIdx, nOpen);
-		}
+		GetOpenChannelTable(true)[channelIdx] = nOpen;
 	}
 
 	public int GetOpenGameMoneyChannel(int channelIdx)
 	{
-		// Chooses the speed or normal dictionary from the global speed flag at call time.
-		if (MBGlobal.Instance().IsSpeed)
-		{
-			if (m_dicOpenChannel_Speed.ContainsKey (channelIdx)) {
-				return m_dicOpenChannel_Speed[channelIdx];
-			} else {
-				//서버에서 받지 못한 경우는 2
-				return 2;
-			}
-		}
-		else
-		{
-			if (m_dicOpenChannel.ContainsKey (channelIdx)) {
-				return m_dicOpenChannel[channelIdx];
-			} else {
-				//서버에서 받지 못한 경우는 2
-				return 2;
-			}
-		}
+		// Chooses the speed or normal mode from the global speed flag at call time.
+		return GetOpenGameMoneyChannel(channelIdx, MBGlobal.Instance().IsSpeed);
 	}
 
 	/// <summary>
@@ -638,24 +621,12 @@
 	/// </summary>
 	public int GetOpenGameMoneyChannel(int channelIdx, bool bSpeed)
 	{
-		if (bSpeed)
-		{
-			if (m_dicOpenChannel_Speed.ContainsKey (channelIdx)) {
-				return m_dicOpenChannel_Speed[channelIdx];
-			} else {
-				//서버에서 받지 못한 경우는 2
-				return 2;
-			}
-		}
-		else
-		{
-			if (m_dicOpenChannel.ContainsKey (channelIdx)) {
-				return m_dicOpenChannel[channelIdx];
-			} else {
-				//서버에서 받지 못한 경우는 2
-				return 2;
-			}
-		}
+		int nOpen;
+		if (GetOpenChannelTable(bSpeed).TryGetValue(channelIdx, out nOpen))
+			return nOpen;
+
+		//서버에서 받지 못한 경우는 2
+		return MONEY_CHANNEL_NOT_RECEIVED;
 	}
 
 	public int GetOpenChannelNum()
